NetworkCaptureParams is easy to misread. The content flags are documented as what should be stored in the capture file, yet they are assigned to DroppedContent, which says what is left out. Traffic works the other way round and names what is recorded. Callers who want to keep or skip one kind of content or one direction must also work out flag arithmetic themselves. Let callers switch user content, encrypted content, outgoing traffic and incoming traffic individually, with yes always meaning "recorded in the file", and correct the documentation. Existing settings and flag values must keep their current meaning.

The trouble starts with the documentation of ContentKind. Its summary says the flags specify the content that should be stored in the capture file, and it says so twice. The only property here of that type is DroppedContent, and the constructor fills it from native.dropped_content. Both names say that a set flag removes something. So the description and the setting point in opposite directions, and a reader who trusts the description gets the inverse of what they ask for.

The property's own comment does not rescue the reader. It says that DroppedContent controls the type of DDS content "to be dumped", and in the context of a capture, dumping normally means writing out. The comment on Traffic uses the same word, and there it really does mean writing out. Two neighbouring settings therefore share one phrase while one of them subtracts and the other selects. I think that asymmetry is the root cause, and the wrong summary is a symptom of it.

The member comments add to this. None is described as unknown content and Default as plaintext content, but both are 0, so they are the same value and cannot mean two different things. As a set of dropped content, 0 simply means that nothing is dropped. In TrafficKind, None is also 0, but there it means that neither direction is selected. The same word thus stands for the fullest content choice in one enum and the emptiest traffic choice in the other.

A concrete case shows the effect. Someone wants only user content in the file, reads that the flags name stored content, and assigns ContentKind.User. DroppedContent becomes 1, which marks user content as dropped and leaves the Encrypted bit clear, so the file is set up to hold exactly the other kind. The correct assignment today is ContentKind.Encrypted, value 2, which reads as the opposite of the intent even to someone who knows the rule.

Correcting the comments is necessary, but I do not think it is enough. Callers would still have to think in negatives for content and in positives for traffic, and changing a single choice would still take a mask: an AND with a complement to stop dropping user content, an OR to start recording incoming traffic. Four boolean properties, CaptureUserContent, CaptureEncryptedContent, CaptureOutgoing and CaptureIncoming, give each choice one name and one polarity. True means that the thing is recorded in the file.

The obvious alternative is a single positive property of type ContentKind, the complement of DroppedContent. I reject it because of Default. That member is 0 and fits the dropped reading, where 0 drops nothing. On a property naming what is captured, assigning ContentKind.Default would mean capturing nothing at all, which is a worse trap than the present one. Booleans have no such member to misuse, and they read well in an object initializer.

Renaming DroppedContent or flipping the enum values is out of the question. The numbers are cast straight from the native structure, and the enum block carries a warning that its fields are hand-coded, so they have to keep matching the native side. Callers that already assign the flags correctly must also get the same result. So the values 0, 1, 2 and 3 stay, both existing properties stay plain auto-properties, and only their descriptions change.

I want the new properties to be views with no storage of their own. If each had a backing field, DroppedContent and CaptureUserContent could disagree, and something would have to decide which one wins when the parameters go to the native layer. By reading and writing the existing flags there is one source of truth. NetworkCapture.SetDefaultParams calls ToNative on the parameters it is given, and that conversion needs no extra step, because the choice already sits in DroppedContent or Traffic. Comparison and hashing probably work from the same two properties, so they should need nothing either.

The setters need care with bits that the enums do not declare. The constructor casts the native ints without checks, and its comment says that values outside the declared flags are kept. A setter that rebuilt the whole value from two booleans would silently discard such bits. Instead each setter goes through a small helper, WithFlag, which sets or clears exactly one flag and leaves every other bit alone. There is one overload per enum, so the call sites stay free of casts to int.

Working through values: with DroppedContent at All, which is 3, setting CaptureUserContent to true clears bit 1 and gives 2, so only encrypted content is still dropped. With DroppedContent at 5, an undeclared bit 4 together with User, the same assignment gives 4, and the undeclared bit survives. Setting CaptureUserContent to false when DroppedContent is 0 gives 1. The content setters pass the negated value to the helper, since capturing something means not dropping it.

Traffic needs no negation. With Traffic at Default, which is 3, setting CaptureIncoming to false gives 1, which is Out. Setting CaptureOutgoing to false after that gives 0, which is None. I leave that state allowed, because Traffic can already be set to None directly and the new properties should not be stricter than the flags they stand for. Whether a capture with no direction is useful is a question for the native layer.

Because the views share storage, order matters when someone mixes both styles. In an initializer that assigns CaptureUserContent and then DroppedContent, the later assignment replaces the whole set of flags and the earlier choice is lost. That is ordinary for properties that share state, but it is worth making clear, so the documentation of each new property says that it is a view of the flag property and holds no value of its own. Reading always reflects the current flags, however they were set.

The class description also deserves a short explanation of the two polarities, since that is where a newcomer starts. The comment in the constructor about preserved values should mention that the new setters respect it, and the summary on ToNative should say why the four properties have no step there. Without that last remark, a later maintainer could reasonably suspect an omission and write the same setting twice.

Tests should pin the truth table: for each DroppedContent value from 0 to 3, both content getters, and for each Traffic value from 0 to 3, both direction getters. They should check that setting one property leaves its sibling unchanged, that assigning a value already in force changes nothing, and that an undeclared bit such as 4 survives every setter. A last check should confirm that parameters built with CaptureIncoming set to false equal parameters whose Traffic had the In flag cleared by hand. None of these need a running capture, though constructing the parameters does call the native initializer, so the native library must be present.

@@ -18,23 +18,31 @@
         * NetworkCaptureParams class contains all the properties available to control how the
         * Network Capture behaves when interacting with Capture Files.
         *
+        * What ends up in the Capture File is described by two settings that read in opposite
+        * directions: @ref DroppedContent names what is left out, while @ref Traffic names what is
+        * stored. The properties @ref CaptureUserContent, @ref CaptureEncryptedContent,
+        * @ref CaptureOutgoing and @ref CaptureIncoming state the same choices one at a time, and
+        * for each of them true means that the content or direction is stored in the file.
+        *
         * For backwards compatibility, a default constructor is provided to set all the properties
         * that are set by DDS_Utility_NetworkCaptureParams_INITIALIZER.
         *********************************************************************************************/
     public class NetworkCaptureParams : IEquatable<NetworkCaptureParams>
     {
         /*******************************************************//**
-         * @brief Content type flags that should be stored in the capture file.
-         *
-         * Specifies the content that should be stored in the capture file.
+         * @brief Content type flags that should be left out of the capture file.
+         *
+         * Specifies the content that should be dropped, not the content that should be stored.
+         * A flag that is set leaves that content out of the capture file, and a flag that is
+         * clear keeps it in.
          *********************************************************/
         //vvvvvv----- WARNING: Enum fields are hand-coded -----vvvvvv
         [Flags]
         public enum ContentKind
         {
-            /// Unknown content.
+            /// Nothing is dropped: both user and encrypted content are stored.
             None = 0,
-            /// Plaintext content.
+            /// Same value as None: nothing is dropped.
             Default = 0,
             /// User plaintext content.
             User = 1,
@@ -42,19 +50,21 @@
              * @brief The network traffic that is encrypted using the Secure DataWriter/DataReader
              * and encoded by RTPS */
             Encrypted = 2,
-            /// All of the above.
+            /// All of the above: neither user nor encrypted content is stored.
             All = 3,
         }
 
 
         /// <summary>
+        /// Directions of network traffic that should be stored in the capture file. Unlike in
+        /// ContentKind, a flag that is set here keeps something in the file.
         /// Default and All are both 3, meaning Out | In. In ContentKind, None and Default are both
         /// 0, and All is User | Encrypted.
         /// </summary>
         [Flags]
         public enum TrafficKind
         {
-            /// None.
+            /// Neither direction: no traffic is stored.
             None = 0,
             /// Outgoing.
             Out = 1,
@@ -70,9 +80,11 @@
 
         /// List of the names of the transports to be dumped.
         public IList<string> Transports { get; set; }
-        /// Controls the type of DDS content to be dumped.
+        /// Controls the type of DDS content to be left out of the capture file. To choose by what
+        /// is stored instead, use CaptureUserContent and CaptureEncryptedContent.
         public ContentKind DroppedContent { get; set; }
-        /// Controls the direction of network traffic to be dumped.
+        /// Controls the direction of network traffic to be stored in the capture file. To switch
+        /// a single direction, use CaptureOutgoing and CaptureIncoming.
         public TrafficKind Traffic { get; set; }
         /// Controls whether encrypted samples should be decrypted.
         public bool ParseEncryptedContent { get; set; }
@@ -83,6 +95,57 @@
 
 
         /**
+         * @brief Controls whether user plaintext content is stored in the capture file.
+         *
+         * This is a view of @ref DroppedContent and holds no value of its own. Setting it to
+         * true clears the User flag there, and setting it to false sets that flag. All other
+         * flags stay as they are.
+         */
+        public bool CaptureUserContent
+        {
+            get { return (DroppedContent & ContentKind.User) == ContentKind.None; }
+            set { DroppedContent = WithFlag(DroppedContent, ContentKind.User, !value); }
+        }
+
+        /**
+         * @brief Controls whether encrypted content is stored in the capture file.
+         *
+         * This is a view of @ref DroppedContent and holds no value of its own. Setting it to
+         * true clears the Encrypted flag there, and setting it to false sets that flag. All
+         * other flags stay as they are.
+         */
+        public bool CaptureEncryptedContent
+        {
+            get { return (DroppedContent & ContentKind.Encrypted) == ContentKind.None; }
+            set { DroppedContent = WithFlag(DroppedContent, ContentKind.Encrypted, !value); }
+        }
+
+        /**
+         * @brief Controls whether outgoing traffic is stored in the capture file.
+         *
+         * This is a view of @ref Traffic and holds no value of its own. Setting it changes only
+         * the Out flag there.
+         */
+        public bool CaptureOutgoing
+        {
+            get { return (Traffic & TrafficKind.Out) != TrafficKind.None; }
+            set { Traffic = WithFlag(Traffic, TrafficKind.Out, value); }
+        }
+
+        /**
+         * @brief Controls whether incoming traffic is stored in the capture file.
+         *
+         * This is a view of @ref Traffic and holds no value of its own. Setting it changes only
+         * the In flag there.
+         */
+        public bool CaptureIncoming
+        {
+            get { return (Traffic & TrafficKind.In) != TrafficKind.None; }
+            set { Traffic = WithFlag(Traffic, TrafficKind.In, value); }
+        }
+
+
+        /**
          * @brief Constructs a new instance of NetworkCaptureParams.
          */
         public NetworkCaptureParams()
@@ -94,7 +157,8 @@
             {
                 Transports = CStringSeq.FromNative(ref native.transports).ToList();
                 // The native ints are cast without checks, so values outside the declared flags
-                // are kept as they are.
+                // are kept as they are. The setters of the Capture properties change only their
+                // own flag, so they preserve such values too.
                 DroppedContent = (ContentKind)native.dropped_content;
                 Traffic = (TrafficKind)native.traffic;
                 ParseEncryptedContent = GlobalHelpers.FromNative(native.parse_encrypted_content);
@@ -113,7 +177,8 @@
 
         /// <summary>
         /// Transports and CheckpointThreadSettings must be set before this is called. A null
-        /// CheckpointThreadSettings throws here.
+        /// CheckpointThreadSettings throws here. The Capture properties need no step of their own,
+        /// because they are stored in DroppedContent and Traffic.
         /// </summary>
         internal void ToNative(ref Dds.NativeInterface.Generated.NDDS_Utility_NetworkCaptureParams_t native)
         {
@@ -123,6 +188,21 @@
             native.parse_encrypted_content = GlobalHelpers.ToNative(this.ParseEncryptedContent);
             this.CheckpointThreadSettings.ToNative(ref native.checkpoint_thread_settings);
             native.frame_queue_size = this.FrameQueueSize;
+        }
+
+
+        // Returns the content flags with one flag set or cleared. All other bits are kept, also
+        // those that ContentKind does not declare.
+        private static ContentKind WithFlag(ContentKind flags, ContentKind flag, bool isSet)
+        {
+            return isSet ? (flags | flag) : (flags & ~flag);
+        }
+
+
+        // Same as above, for the traffic flags.
+        private static TrafficKind WithFlag(TrafficKind flags, TrafficKind flag, bool isSet)
+        {
+            return isSet ? (flags | flag) : (flags & ~flag);
         }
 
 
